Loading the character slots is a black box. While it runs, a waiting screen has no way to show how far it has come, and afterwards nothing tells which slots had a model that could not be loaded. If a character's asset bundle is not available, the load breaks off with an exception and the remaining slots never get their turn.

Please let other scripts read the progress of slot loading as a fraction and ask whether a given slot failed. A missing bundle should end only that model's load, leaving the character without an object. The state should start fresh whenever slots are rebuilt or released.

LoadSlots walks the slots array, skips the invalid entries and, for each valid one, waits for the full model and then for the pitcher model. Nothing in that loop records anything. A screen that starts it can only know that it has ended, because the coroutine returns, and nothing about the time in between. With several characters and two models each, that is a long stretch in which a player sees no movement.

The second gap is failure. LoadChar already has a quiet ending for a missing prefab: it leaves ci.obj falsy. LoadSlots never looks at that. Looking at the slot afterwards is not enough either, because the second LoadChar call replaces whatever the first one left in ci.obj. A slot whose full model is missing but whose pitcher model loads ends with a perfectly good object, and the first failure is invisible.

The third gap is worse, and any progress value would run straight into it. After the wait for abm.LoadAsset, ci.ab is taken from abm.GetAssetObj and used on the very next line as ci.ab.Load. If the bundle is not there, that call throws on a null reference. The inner coroutine dies, the outer one that waits on it is not resumed, and the slots that come later are never tried. A progress bar would simply freeze at the last value, so I treat this as part of the same job.

I keep two pieces of state on the component: a float for progress from 0 to 1, and a list of the slot indexes for which at least one model failed. Both are private and are read through small public methods, so other scripts can poll them from their own update or GUI code but cannot disturb them. A callback passed to LoadSlots would be the other obvious shape, but it would change the signature of a virtual method, and a screen that redraws every frame wants a value to read more than an event to handle.

I count models and not slots. Each valid slot costs two loads, so counting slots would make the value move half as often for no gain. The total is worked out before the loop by adding two for every slot that IsValidSlot accepts, which is the same test the loop uses to skip, so both agree on what there is to do.

Take five valid slots. The total is ten. Today, after the full model of the third slot, a reader has nothing to consult at all. With the new state, five of the ten loads are done and the progress reads 0.5; after that slot's pitcher model it reads 0.6, and when the loop ends it is 1. If only two of the five are valid, the total is four and the values are 0.25, 0.5, 0.75 and 1.

Now take a slot at index 1 whose full bundle is missing while its pitcher bundle is fine. At present ci.ab is null, the Load call throws, and neither that pitcher model nor any later slot is loaded. Afterwards LoadChar writes a warning with the path and ends, with ci.obj falsy just as for a missing prefab. LoadSlots notes index 1 as failed, counts the load as done and goes on to the pitcher model. At the end progress is 1, slot 1 holds its pitcher object, and asking about slot 1 still answers true. I count a failed load as done on purpose, since progress says how much work is behind us and not how well it went.

I do not want LoadChar to retry until the bundle turns up. A slot load that never finishes is exactly what a waiting screen cannot cope with, and with the failure recorded the caller can decide whether to run LoadSlots again. I also return before reaching UnloadAsset, because without a bundle there is nothing to unload.

This does change what direct callers of LoadChar see. The pitcher controller waits on LoadChar(ci, true) itself; with a missing bundle it is stuck waiting today, and from now on it resumes with an empty ci.obj. That is the outcome a missing prefab already gives it, so it is not a new kind of result, but whether that code checks the object before using it still has to be checked.

The state has to be dropped when it no longer describes the slots. Both places here that build a fresh slots array from originChars reset it, and so does ReleaseSlots, because a progress of 1 for models that have just been released would mislead. LoadSlots resets it at its start too, so a second run does not inherit failures from the first. If other code assigns slots directly, the old values probably stay until the next load or release, which I accept.

A few edges deserve care. With no valid slot the total is 0 and no division takes place, yet LoadSlots sets the progress to 1 at the end, since there was nothing left to wait for. If a slot becomes valid while the loop is running, the done count could pass the total, so the fraction is clamped to 1. Releasing during a load does not stop the load; the next finished model writes its own fraction again, which is honest, as the run is still going. Two overlapping runs would share one value and could make it jump, but they would already be fighting over the same slot objects.

A test should pin down the sequence of values for a known number of valid slots, a finished value of 1 with no valid slot, and a slot that counts as failed when only its first model is missing. It should also confirm that a missing bundle lets the following slots load, and that both progress and failures are cleared after ReleaseSlots and after CreateSlotsFromOrigin. The order of loading, full model before pitcher model, must stay as it is.

@@ -5,7 +5,9 @@
  * builds five origin characters, each with stats, descriptions and six pitches, then copies them
  * into slots; SetupUserInfo creates a random user and calls that setup. LoadSlots and LoadChar
  * then instantiate each valid slot's model from the ol cache or from an asset bundle via abm,
- * parking it at y -50000, the same height HideCurCharObj and HideOppCharObj use.
+ * parking it at y -50000, the same height HideCurCharObj and HideOppCharObj use. While LoadSlots
+ * runs, GetSlotLoadProgress tells how far it has come, and IsSlotLoadFailed tells which slots
+ * had a model that could not be loaded.
  */
 using System;
 using System.Collections;
@@ -630,6 +632,8 @@
         originChars[index].pitchStyle = 0 ;
         originChars[index].pitchReleaseTime = 0.7f ;
         DUMMY_SetupPitchings(originChars[index]);
+        // Progress and failures of an earlier load belong to the slots that are replaced here.
+        ResetSlotLoadState();
         // Replaces slots with one entry per origin character. Each origin character's six effect
         // values are set to 0 before the clone is taken, so the slots are created after that
         // reset.
@@ -646,9 +650,10 @@
     }
     /// <summary>
     /// Rebuilds slots from originChars like the end of DUMMY_SetupOriginChars, but without zeroing
-    /// the effect values first.
+    /// the effect values first. The load state of the replaced slots is dropped as well.
     /// </summary>
     public virtual void CreateSlotsFromOrigin(){
+        ResetSlotLoadState();
         slots = new CharInfo[originChars.Length];
         for(int i=0;i<originChars.Length;++i)
             slots[i] = originChars[i].Clone();
@@ -736,24 +741,69 @@
         }
         return null ;
     }
+    // State of the latest LoadSlots run: the share of models done, and the indexes of the slots
+    // for which at least one model could not be loaded.
+    private float slotLoadProgress = 0.0f ;
+    private List<int> failedSlotIdxs = new List<int>() ;
+    /// <summary>
+    /// Runs from 0 to 1 while LoadSlots works and is exactly 1 once it has finished, also when no
+    /// slot was valid. A model that failed counts as done. It is 0 before the first load and after
+    /// the slots were released or rebuilt.
+    /// </summary>
+    public virtual float GetSlotLoadProgress(){
+        return slotLoadProgress ;
+    }
+    /// <summary>
+    /// True when the full or the pitcher model of that slot could not be loaded in the latest
+    /// LoadSlots run. The slot's obj alone does not tell, because the pitcher model may have
+    /// loaded after the full one failed.
+    /// </summary>
+    public virtual bool IsSlotLoadFailed(int slot){
+        return failedSlotIdxs.Contains(slot) ;
+    }
+    private void ResetSlotLoadState(){
+        slotLoadProgress = 0.0f ;
+        failedSlotIdxs.Clear();
+    }
+    /// <summary>
+    /// Called after each LoadChar of LoadSlots, which leaves obj falsy on failure. The clamp covers
+    /// a slot that became valid after total was counted.
+    /// </summary>
+    private void CountSlotModel(int slot,int done,int total){
+        if(!slots[slot].obj && !failedSlotIdxs.Contains(slot))
+            failedSlotIdxs.Add(slot);
+        slotLoadProgress = Mathf.Clamp01((float)done / total) ;
+    }
     /// <summary>
     /// Loads slots one at a time, skipping invalid ones. For each, the full model loads first and
     /// then the pitcher model. Because LoadChar calls Release on an existing ci.obj before loading,
     /// the second call releases the first call's object, and ci.obj ends as the pitcher model.
+    /// Progress counts models, so each valid slot adds two steps.
     /// </summary>
     public virtual IEnumerator LoadSlots(){
+        ResetSlotLoadState();
+        int total = 0 ;
+        for(int i=0;i < slots.Length;++i){
+            if(IsValidSlot(slots[i]))
+                total += 2 ;
+        }
+        int done = 0 ;
         for(int i=0;i < slots.Length;++i){
             if(!IsValidSlot(slots[i]))
                 continue ;
             yield return StartCoroutine_Auto(LoadChar(slots[i],true)) ;
+            CountSlotModel(i,++done,total);
             yield return StartCoroutine_Auto(LoadChar(slots[i],false)) ;
-        }
+            CountSlotModel(i,++done,total);
+        }
+        slotLoadProgress = 1.0f ;
     }
     /// <summary>
     /// Calls Release only on valid slots that hold an object. It yields nothing, so it finishes on
-    /// its first step.
+    /// its first step. Load progress goes back to 0 and recorded failures are forgotten.
     /// </summary>
     public virtual IEnumerator ReleaseSlots(){
+        ResetSlotLoadState();
         for(int i=0;i < slots.Length;++i){
             if(!IsValidSlot(slots[i]) || !slots[i].obj)
                 continue ;
@@ -784,6 +834,12 @@
             // named by GetCharObjectName from it.
             yield return abm.StartCoroutine_Auto(abm.LoadAsset(path));
             ci.ab = abm.GetAssetObj(path);
+            // Without a bundle there is nothing to load from or to unload. The coroutine ends with
+            // ci.obj falsy, as for a missing prefab below, so LoadSlots can go on.
+            if(!ci.ab){
+                Debug.LogWarning("LoadChar bundle missing, path=" + path);
+                yield break ;
+            }
             ci.obj = (GameObject)ci.ab.Load(GetCharObjectName(ci),typeof(GameObject));
             Debug.Log("ci.ab path=" + path + ", ci.ab=" + ci.ab + ", ci.obj=" + ci.obj);
             // If the prefab is missing, the bundle is unloaded and the coroutine ends with ci.obj
